The tests for the ISO writer and the nesting batch writer only look at what happens when writing is switched on. Nothing checks that a user who leaves writing off still gets the program text and that no file lands in the directory. Cover that preview use for both writers, so a stray overwrite of a shop's programs cannot slip in unnoticed.

Both tests solve their writer with a final input of true and then examine the result. In the ISO writer test the returned text is compared with part.iso, and the status output has to start with "Written to". In the batch test the two returned programs are collected from a solve that also ends in true. If either component ignored that last input and always wrote, every one of these checks would still hold. The switch is there so that someone can read a program before it replaces a file, and that is exactly the half these lines do not exercise.

I solve the preview first and the writing run second, on the same directory and the same name. The other order would need a second directory, because part.iso would already exist when I looked for it. Going first also makes the absence check meaningful: the very path that must be missing after the preview is the one the existing check reads once writing is on. So with false, part.iso must not exist; with true, its content must equal the returned text. Today only the second of those is tested.

Absence alone is too weak, since a component that did nothing when switched off would pass. I therefore also compare the preview text with the text of the writing run. For the single writer the ops, the material and the jig thickness of 3 are identical, so the LY=600.000 header and everything else should agree. This relies on the writer giving the same text for the same inputs, with no time stamp in it; that is probably so, but it is worth confirming when the test first runs. The status output gets one check as well: a preview must not claim "Written to". I do not fix its exact wording, because I would only be guessing at it.

For the batch writer I try the switch both as false and left out, since an unconnected input is how the component probably sits on a canvas most of the time. Leaving it out should mean off, and that default deserves to be held in place. Here I look at the whole directory instead of at named programs, so any companion file written beside them is caught too. That assumes TempDir hands back an existing, empty folder, which its name and use suggest.

Both batch previews run under WithDecimalComma like the writing run, so the switch is the only thing that differs. Each must return the same programs as the writing run, which the existing count puts at two. I leave the list of file paths in a preview unchecked, because naming the files that would be written is as reasonable as an empty list. All the present checks stay as they are, and those that read the writing run still do.

@@ -198,12 +198,21 @@
                 new SawOp { OperationId = "c", Tool = Saw, BAngle = 90, DepthPerPass = 10, DDX = 800 },
             };
             var material = new MaterialDef(800, 600, 18, 1);
+            // With the final input false the component only previews: no file appears, although a
+            // directory and a name are given, and the status does not claim one. This runs before
+            // the writing solve, so the path checked here is the one written below.
+            var preview = Solve(new BiesseISOWriterComponent(), ops, material, new NestConfig { JigThickness = 3 }, dir, "part", false);
+            Assert.False(File.Exists(Path.Combine(dir, "part.iso")));
+            Assert.DoesNotContain(Out(preview, 1).OfType<string>(), s => s.StartsWith("Written to"));
+
             // Given the directory, the name and the final true, the program is returned and also
             // written to dir/part.iso. The header check draws on the material's 600 and 18 and on
             // the jig thickness of 3.
             var c = Solve(new BiesseISOWriterComponent(), ops, material, new NestConfig { JigThickness = 3 }, dir, "part", true);
             var iso = Out<string>(c, 0);
             Assert.Contains("LY=600.000 PLPZ=18.000 PCSG=3.000 PDM=0 PUOS=1", iso);
+            // The preview showed the very program that is now written.
+            Assert.Equal(iso, Out<string>(preview, 0));
             // The returned text must equal the written file exactly.
             Assert.Equal(File.ReadAllText(Path.Combine(dir, "part.iso")), iso);
             Assert.StartsWith("Written to", Out<string>(c, 1));
@@ -438,10 +447,20 @@
             // The tool set has no drill, so the drill point draws the warning checked below.
             var tools = new ToolSet { ToolList = { Saw, Endmill } };
 
+            // With the final input false, or left unconnected, the batch is only previewed: the
+            // directory stays empty, so neither a program nor any file beside it is written.
+            var previewOff = WithDecimalComma(() => Solve(new BiesseBatchWriterComponent(), geo, tools, config, false));
+            Assert.Empty(Directory.GetFiles(config.Directory));
+            var previewUnset = WithDecimalComma(() => Solve(new BiesseBatchWriterComponent(), geo, tools, config));
+            Assert.Empty(Directory.GetFiles(config.Directory));
+
             // Solved inside WithDecimalComma, yet the CSV row below is still expected with a point
             // as the decimal separator.
             var c = WithDecimalComma(() => Solve(new BiesseBatchWriterComponent(), geo, tools, config, true));
             var isos = Out(c, 0).Cast<string>().ToList();
+            // Both previews return the same programs, sheet for sheet, as the solve that writes.
+            Assert.Equal(isos, Out(previewOff, 0).Cast<string>().ToList());
+            Assert.Equal(isos, Out(previewUnset, 0).Cast<string>().ToList());
             Assert.Equal(2, isos.Count);
             var sheet0 = c.Params.Output[2].VolatileData.get_Branch(new GH_Path(0)).Cast<GH_FabOperation>().Select(g => g.Value).ToList();
             // Three groups on sheet 0 give two stops between them.
